When a tutorial step targets a rectangle that runs past the scrim's area, for example a button hugging the screen edge, the strips on that side get negative sizes. The scrim then lays out wrongly instead of simply leaving a hole up to the edge. I would like an opt-in, inspector-settable way to have the scrim frame only the part of the target that lies inside its area. The default must stay exactly as it is today. The rectangle used for the tap-through check should remain the one the tutorial asked for.

Today `PostionPieces` builds all five pieces straight from `targetArea` and `area`. The center gets `targetArea.size` and is placed at `targetArea.min` plus half its size. The top strip is sized `area.width` by `targetArea.min.y - area.min.y`, the bottom strip by `area.max.y - targetArea.max.y`, and the left and right strips take their widths from the distance between the center's edges and `area.min.x` or `area.max.x`. The comment above the top strip already admits the weak spot: if `targetArea` extends past `area`, a strip's size goes negative. Nothing anywhere keeps the target inside the area, so a tutorial target near the screen edge produces inverted strips.

A concrete case shows it. Take an `area` with min (-540,-960) and max (540,960), and a target with min (500,100) and size (100,50), so its max x is 600. The center lands at x 550, and the right strip's width is 540 - 550 - 50 = -60. With clipping, the framed hole becomes min (500,100) to max (540,150), size (40,50). The center sits at (520,125) and the right strip's width is 540 - 520 - 20 = 0. The left width is 1040 either way, so only the edge that overshoots changes.

I want this as an option rather than a silent change. The scrim's current layout is what every tutorial step has been authored against. So a public `clampTargetToArea` bool, false by default, sits next to `area` and `targetArea`, where it can be ticked in the inspector. With the flag off, every size and position comes out exactly as it does now.

The main decision is where the clipping happens. `Target` is tempting because it already writes `targetArea`. But FTUEManager reads `targetArea` for its own check: a press outside it is swallowed unless `lastBlock` is set. The part of a target lying outside `area` has no scrim strip over it, so that check is the only thing deciding whether presses there get through. If I overwrote `targetArea` with the clipped rect, presses on the overshooting part of the target would start being swallowed. The task asks that this stay as it is. Instead, `PostionPieces` works out a local `hole` rect, either `targetArea` as given or its clipped version, and lays every piece out from `hole`. `targetArea` keeps the requested rect.

Doing it in `PostionPieces` has another benefit. `Cover` and the "Test Postions" context menu both go through the same path, so they respect the flag too, and there is no second place to keep in step.

Left and right already derive their horizontal extent from the center's new position. Once the center is placed from `hole`, those follow automatically. Their height and vertical position still read `targetArea.height` and `targetArea.min.y` directly, though, and the bottom strip reads `targetArea.max.y`. All of those have to switch to `hole`, or the strips would disagree with the center whenever clipping happens. The two comments that mention `targetArea` in the layout also become false and need mending. One is the negative-size warning over the top strip, which now holds only when the flag is off. The other is the note that the bottom strip starts at `targetArea.max.y`. The class summary gains a sentence about the option.

The clipping itself is a small private helper, `ClampToArea`. It clamps each of `xMin`, `xMax`, `yMin` and `yMax` into the matching range of `area` with `Mathf.Clamp` and rebuilds the rect with `Rect.MinMaxRect`. Both calls come from UnityEngine, which the file already imports. I clamp the four edges rather than the position and size because edges clip correctly on each side independently: a target overshooting only the right keeps its left edge untouched.

A target lying wholly outside `area` collapses to zero width or height on the nearest edge. The center then shows nothing, and the strips together cover the whole area, which is the sensible picture for an unreachable target. A target that sits fully inside `area` comes back unchanged, so turning the flag on costs nothing for ordinary steps. The z of -60 and the pivot arithmetic stay exactly as they are; only the rect they are fed changes.

`Target`, `ShowScrim`, `HideScrim` and the sprite logic are untouched. The callers' `Target`, `Cover` and `HideScrim` calls compile and behave as before, and `lastBlock` and `targetArea` keep their meaning for the input check.

A test should pin three things down. With the flag off, the right strip for the example above still gets width -60, proving the default is preserved. With the flag on, the same target gives a right width of 0, a center size of (40,50) at (520,125), and `targetArea` still reporting size (100,50). A target fully inside `area` should produce identical piece sizes with the flag on and off.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Four cover strips frame the center image at targetArea inside area. Coordinates are local and
-/// centred on the screen.
+/// centred on the screen. With clampTargetToArea set, only the part of targetArea inside area is
+/// framed.
 /// </summary>
 public class TargetingScrim : MonoBehaviour {
 
@@ -20,6 +21,10 @@
 
     public Rect area;
     public Rect targetArea;
+
+    // When true, the pieces are laid out around targetArea clipped to area, so no strip gets a
+    // negative size. targetArea itself keeps the requested rect for the input check.
+    public bool clampTargetToArea = false;
 
     public bool lastBlock = false;
     public TargetingScrimType lastType = TargetingScrimType.Clear;
@@ -64,26 +69,40 @@
     [ContextMenu("Test Postions")]
     public void PostionPieces()
     {
-        center.transform.GetComponent<RectTransform>().sizeDelta = targetArea.size;
+        // The hole the strips frame. Without clamping it is targetArea as given.
+        Rect hole = clampTargetToArea ? ClampToArea(targetArea) : targetArea;
+
+        center.transform.GetComponent<RectTransform>().sizeDelta = hole.size;
         // localPosition is the piece's centre, so half the size is added to the min corner. For
         // example, min (100,50) and size (40,20) give (120,60,-60).
-        center.transform.localPosition = new Vector3(targetArea.min.x, targetArea.min.y, -60) + ((Vector3)center.transform.GetComponent<RectTransform>().sizeDelta * 0.5f);
+        center.transform.localPosition = new Vector3(hole.min.x, hole.min.y, -60) + ((Vector3)center.transform.GetComponent<RectTransform>().sizeDelta * 0.5f);
 
-        // Full width, from area.min.y to targetArea.min.y. If targetArea extends past area, a
-        // strip's size goes negative.
-        top.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(area.width, targetArea.min.y - area.min.y);
+        // Full width, from area.min.y to hole.min.y. Unless clampTargetToArea is set, a hole that
+        // extends past area gives a strip a negative size.
+        top.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(area.width, hole.min.y - area.min.y);
         top.transform.localPosition = new Vector3(area.min.x, area.min.y, -60) + ((Vector3)top.transform.GetComponent<RectTransform>().sizeDelta * 0.5f);
 
-        bottom.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(area.width, area.max.y - targetArea.max.y);
-        // Starts at the center's upper edge, which equals targetArea.max.y.
+        bottom.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(area.width, area.max.y - hole.max.y);
+        // Starts at the center's upper edge, which equals hole.max.y.
         bottom.transform.localPosition = new Vector3(area.min.x, center.transform.localPosition.y + center.transform.GetComponent<RectTransform>().sizeDelta.y * 0.5f, -60) + ((Vector3)bottom.transform.GetComponent<RectTransform>().sizeDelta * 0.5f);
 
         // Left and right use the center's new position, so the center must be placed first.
-        left.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(center.transform.localPosition.x - area.min.x - center.transform.GetComponent<RectTransform>().sizeDelta.x * 0.5f, targetArea.height);
-        left.transform.localPosition = new Vector3(area.min.x, targetArea.min.y, -60) + (Vector3)left.transform.GetComponent<RectTransform>().sizeDelta * 0.5f;
+        left.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(center.transform.localPosition.x - area.min.x - center.transform.GetComponent<RectTransform>().sizeDelta.x * 0.5f, hole.height);
+        left.transform.localPosition = new Vector3(area.min.x, hole.min.y, -60) + (Vector3)left.transform.GetComponent<RectTransform>().sizeDelta * 0.5f;
 
-        right.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(area.max.x - center.transform.localPosition.x - center.transform.GetComponent<RectTransform>().sizeDelta.x * 0.5f, targetArea.height);
-        right.transform.localPosition = new Vector3(center.transform.localPosition.x + center.transform.GetComponent<RectTransform>().sizeDelta.x * 0.5f, targetArea.min.y, -60) + (Vector3)right.transform.GetComponent<RectTransform>().sizeDelta * 0.5f;
+        right.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(area.max.x - center.transform.localPosition.x - center.transform.GetComponent<RectTransform>().sizeDelta.x * 0.5f, hole.height);
+        right.transform.localPosition = new Vector3(center.transform.localPosition.x + center.transform.GetComponent<RectTransform>().sizeDelta.x * 0.5f, hole.min.y, -60) + (Vector3)right.transform.GetComponent<RectTransform>().sizeDelta * 0.5f;
+    }
+
+    // Clips rect to area edge by edge. A rect lying wholly outside area collapses to a zero-width
+    // or zero-height rect on the nearest edge.
+    private Rect ClampToArea(Rect rect)
+    {
+        float xMin = Mathf.Clamp(rect.xMin, area.xMin, area.xMax);
+        float xMax = Mathf.Clamp(rect.xMax, area.xMin, area.xMax);
+        float yMin = Mathf.Clamp(rect.yMin, area.yMin, area.yMax);
+        float yMax = Mathf.Clamp(rect.yMax, area.yMin, area.yMax);
+        return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
     }
 
     public void HideScrim()
